The interview tests only ever run an interview of exactly two questions, so each answer is either the first one or the last one. Nothing covers an answer in the middle, or an interview where the only question is also the last. The closing statement is also never checked for coming too early. We should be able to run the same scene with a different number of questions, keeping two as the usual case. Cover a one-question and a three-question interview, and a saved interview resumed in the middle and carried through to its closing statement.

The scene these tests build sets the loader's conversationData from one literal with two interview questions, and Scene takes no parameter. Every test that calls it therefore gets the same two-question interview. That is a convenient default, but it is also the only length on offer, and the length of the interview is what decides when it moves on and when it closes.

With two questions there are two positions to answer from: index 0, which has one question after it, and index 1, which has none. No position has a question both before and after it. There is also no interview whose first question is its last. Off-by-one mistakes in an interview flow tend to sit in those two shapes, so the present scene cannot reach the most useful cases.

The test that walks through the whole interview has a second gap. After the first answer it waits for the current question index to be 1 with input on, then reads the saved session. It looks for the closing statement only at the very end, with index 2. If the closing text appeared after the first answer and simply stayed in the transcript, the final wait would still succeed, because Contains does not care when the text arrived. The test's name promises that the interview ends with the closing statement, and that promise is only half checked.

A concrete case shows it. Suppose the flow closed whenever the index reached 2, whatever the number of questions. Under the present lines, the answers "I led the robotics club to the finals." and "Its engineering programme." take the index to 1 and then 2, the closing text appears, and everything passes. With three questions, the same two answers also take the index to 2, but one question is still open. The new check that the closing statement is absent then fails, as it should.

The smallest useful option is a number of questions on Scene, defaulting to 2. Calls that pass nothing keep the same template, the same two questions and the same guidance texts in the same order. I considered letting each test pass its own JSON, since the loader already receives a parsed object. That would repeat the field names and guidance in every test, though, and the tests would start to differ in ways that have nothing to do with length.

So the questions move into a small fixed list of question and guidance pairs, with a third one added after the existing two. Scene takes the first few of them and builds the object with JObject and JArray instead of parsing a string. The field names template, interview_questions, question and answer_guidance stay exactly as they are, because the loader reads that shape. Take and Select need System.Linq, which becomes a new import.

Next to the questions I keep a list of answers, one for each position. The first two are the sentences the existing walk-through test sends, and the third suits the new question. I prefer full sentences to something like "Answer 1". The answers are judged through the proxy, and although the test side of the proxy is probably indifferent to wording, plausible text leaves less to chance.

Three conditions now come up again and again: the interview stands at a given question with input on, the closing statement is in the transcript, and the saved session holds a given progress and answer. I give each a short helper beside Flow and InputOn. The walk-through test then uses the same helpers without losing anything. Its final wait still demands index 2, input on and the closing text at the same moment, and the saved-session helper makes the same two assertions as before. The only difference is the extra check that the closing statement is not there after the first answer.

The new length test is a theory with the values 1 and 3, since 2 is already covered. It starts in person, waits for question 0 to be asked, and checks that nothing has closed yet. It then sends each answer but the last. After each of those it expects the index one further on, no closing statement, and saved progress equal to the question just answered. The last answer must bring the index to the number of questions together with the closing statement.

With the value 1 the loop does not run at all. The single answer must take the index from 0 to 1 and close the interview in the same wait. With the value 3, the saved progress is 0 after the first answer and 1 after the second, and the closing text may appear only once the index is 3. The second answer is the middle position that a two-question scene cannot produce.

Resuming deserves the same treatment. The new test prepares a saved session with lastInterviewQuestionAnswered at 1 and three messages, builds the scene with three questions and presses continue. The interview must stand at index 1 with input on and not be closed. Answering takes it to 2, and the saved progress must then be 1 with the new answer among the messages. The last answer takes it to 3 and closes it. The progress number alone proves little there, because the prepared file already says 1. The new answer being in the file is what shows that the resumed interview saved again.

At the end, the resumed test also checks that the earlier answer "The robotics club." is still in the transcript. Resuming is only worth having if the whole conversation survives to the close, and that is cheap to pin once the interview has been carried that far.

I deliberately do not assert the wording of the second and third questions as they are asked. The first question is expected verbatim, but a later one may be worked into the interviewer's reply to the previous answer, so a strict text check could fail for the wrong reason. The question index already says where the interview stands. I also do not read the saved file after the last answer, because whether a finished interview leaves a session behind is a separate question that these tests should not settle by accident.

One thing still has to be checked when this runs. Three answers use more proxy calls than two, and the default allowance on the test side is probably generous enough, but I infer that rather than know it. The comment above the class also gets a small addition, so that it mentions the resumed interview going on to its end and the closing following the last question, however many there are.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AIPlayer;
 using BrabeMex.Startup;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,8 @@
     // An AI interview in person: the interviewer asks the experience's questions one by one, each answer is judged through
     // the AI proxy and the interview moves on, progress is saved for resuming, and the closing statement ends it; once the
     // usage check says the account has no questions left, input is switched off and a further answer is not taken; a saved
-    // interview is resumed at its question with its transcript.
+    // interview is resumed at its question with its transcript and goes on to its end. However many questions the
+    // experience has, the closing statement comes after the answer to the last one and not before.
     public class InterviewTests : AiRun
     {
         ConversationInterface conversation;
@@ -29,7 +31,23 @@
             return go.AddComponent<T>();
         }
 
-        void Scene()
+        static readonly (string Question, string Guidance)[] Questions =
+        {
+            ("Tell me about a team you led.", "A real example"),
+            ("Why this school?", "Specific reasons"),
+            ("What would you change about your last project?", "An honest reflection"),
+        };
+
+        // An answer to each of the questions, in their order.
+        static readonly string[] Answers =
+        {
+            "I led the robotics club to the finals.",
+            "Its engineering programme.",
+            "I would let people try it much earlier.",
+        };
+
+        // The experience asks the first so many of the questions.
+        void Scene(int questions = 2)
         {
             RestUtility.SetExperienceID("I1");
             InterviewAIClient.Instance.ClearConversationContext();
@@ -46,9 +64,9 @@
             limitMessage = limit.freeLimitMessage = new GameObject("Free limit");
             limitMessage.SetActive(false);
             var data = Add<ConversationDeserializer>(root, "Loader");
-            Set(data, "conversationData", JObject.Parse("{ \"template\": \"interview\", \"interview_questions\": ["
-                + " { \"question\": \"Tell me about a team you led.\", \"answer_guidance\": \"A real example\" },"
-                + " { \"question\": \"Why this school?\", \"answer_guidance\": \"Specific reasons\" } ] }"));
+            var asked = Questions.Take(questions)
+                .Select(q => new JObject { ["question"] = q.Question, ["answer_guidance"] = q.Guidance });
+            Set(data, "conversationData", new JObject { ["template"] = "interview", ["interview_questions"] = new JArray(asked) });
             Add<AgentManager>(root, "Agents");
             Add<StreamingPlaybackManager>(root, "Playback");
             transcript = Add<TranscriptHandler>(root, "Transcript");
@@ -92,6 +110,17 @@
 
         InterviewConversationFlow Flow => conversation.GetComponent<InterviewConversationFlow>();
         bool InputOn => micButton.interactable && !AgentManager.Instance.IsBusy;
+        bool Closed => transcript.GetFullTranscript().Contains("Thank you, that is all.");
+
+        // The interview stands at the question and takes an answer.
+        bool At(int question) => Flow.GetCurrentQuestionIndex() == question && InputOn;
+
+        void AssertSaved(int question, string answer)
+        {
+            JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(DataRoot, "ai-experiences/experienceSession_I1.json")));
+            Assert.Equal(question, (int)saved["lastInterviewQuestionAnswered"]);
+            Assert.Contains(saved["messages"], m => (string)m["content"] == answer);
+        }
 
         [Fact]
         public void QuestionsAreAskedInTurnAndTheInterviewEndsWithTheClosingStatement()
@@ -101,13 +130,37 @@
             Assert.True(Until(() => InputOn && transcript.GetFullTranscript().Contains("Tell me about a team you led.")));
 
             OnLoop(() => conversation.SendUserInput("I led the robotics club to the finals."));
-            Assert.True(Until(() => Flow.GetCurrentQuestionIndex() == 1 && InputOn));
-            JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(DataRoot, "ai-experiences/experienceSession_I1.json")));
-            Assert.Equal(0, (int)saved["lastInterviewQuestionAnswered"]);
-            Assert.Contains(saved["messages"], m => (string)m["content"] == "I led the robotics club to the finals.");
+            Assert.True(Until(() => At(1)));
+            Assert.False(Closed);
+            AssertSaved(0, "I led the robotics club to the finals.");
 
             OnLoop(() => conversation.SendUserInput("Its engineering programme."));
-            Assert.True(Until(() => Flow.GetCurrentQuestionIndex() == 2 && InputOn && transcript.GetFullTranscript().Contains("Thank you, that is all.")));
+            Assert.True(Until(() => At(2) && Closed));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InterviewOfAnotherLengthClosesOnlyAfterItsLastAnswer(int questions)
+        {
+            Scene(questions);
+            OnLoop(Get<Button>(conversation, "startInPersonButton").onClick.Invoke);
+            Assert.True(Until(() => At(0) && transcript.GetFullTranscript().Contains(Questions[0].Question)));
+            Assert.False(Closed);
+
+            int last = questions - 1;
+            for (int i = 0; i < last; i++)
+            {
+                string answer = Answers[i];
+                int next = i + 1;
+                OnLoop(() => conversation.SendUserInput(answer));
+                Assert.True(Until(() => At(next)));
+                Assert.False(Closed);
+                AssertSaved(i, answer);
+            }
+
+            OnLoop(() => conversation.SendUserInput(Answers[last]));
+            Assert.True(Until(() => At(questions) && Closed));
         }
 
         [Fact]
@@ -149,6 +202,29 @@
         }
 
         [Fact]
+        public void InterviewResumedInTheMiddleGoesOnToItsEnd()
+        {
+            DataFile("ai-experiences/experienceSession_I1.json", "{ \"lastInterviewQuestionAnswered\": 1, \"messages\": ["
+                + " { \"idx\": 0, \"role\": \"assistant\", \"content\": \"Tell me about a team you led.\" },"
+                + " { \"idx\": 1, \"role\": \"user\", \"content\": \"The robotics club.\" },"
+                + " { \"idx\": 2, \"role\": \"assistant\", \"content\": \"Why this school?\" } ] }");
+            Scene(3);
+            OnLoop(conversation.continueSessionButton.onClick.Invoke);
+            Assert.True(Until(() => At(1)));
+            Assert.False(Closed);
+
+            OnLoop(() => conversation.SendUserInput(Answers[1]));
+            Assert.True(Until(() => At(2)));
+            Assert.False(Closed);
+            // The file said 1 before; the new answer in it shows that it was saved again.
+            AssertSaved(1, Answers[1]);
+
+            OnLoop(() => conversation.SendUserInput(Answers[2]));
+            Assert.True(Until(() => At(3) && Closed));
+            Assert.Contains("The robotics club.", transcript.GetFullTranscript());
+        }
+
+        [Fact]
         public void ContinuingAfterTheInterviewStartedKeepsOnlyTheSavedTranscript()
         {
             DataFile("ai-experiences/experienceSession_I1.json", "{ \"lastInterviewQuestionAnswered\": 0, \"messages\": ["
